Voice messages can only be recorded for up to one minute, because the limit is fixed inside the recording control. The screen that opens the recorder should be able to choose a different limit, with the waveform still filling the full width when that limit is reached.

Today the recording limit lives in `maxMiniSec`, set once to `1000 * 60`, and nothing outside the control can change it. Once the elapsed time passes that value, `ShowVolum` triggers `btnSend_Click`. The bar width is tied to the same assumption separately. `ShowVolum` divides `ActualWidth` by a literal 300, which is only right because 60000 ms at a 200 ms tick happens to give 300 bars. So changing the limit alone would make the bars overflow or fall short of the area that the width animation reveals.

I want a public setter that takes whole seconds, since that is how a calling screen thinks about a message length. The field stays in milliseconds because the timing checks already compare against `ts.TotalMilliseconds`. The literal 300 will be derived as `maxMiniSec / timer.Interval.TotalMilliseconds`, so the bar count always follows the limit and the tick interval. I prefer this to adding a second field that holds the bar count, which could drift out of step with the limit.

A zero or negative value would make the control send immediately, or divide by zero when working out the bar width, so the setter ignores it and keeps the current limit. The default stays at one minute, so the existing caller, which only calls `SetBusiId` and `SetQuestion`, behaves exactly as before. The setter is meant to be called before the control loads. If it is called mid-recording, the bars already drawn keep their old width. The comments on the field and the file header also need to describe the limit as a default. A test should pin down that the default still gives 300 bars. It should also check that a 30-second limit sends once the elapsed time passes 30000 ms, and that passing 0 leaves the limit unchanged.

As an example, with the default limit and a 600-pixel-wide control, each bar is 600 / (60000 / 200) = 2 pixels, exactly as today. After a call with 30 seconds, the current code would still draw 2-pixel bars while the reveal animation reaches the full 600 pixels at 30 s, after only 150 bars. That leaves half the area empty. With the new lines, each bar is 600 / 150 = 4 pixels, and the 150 bars fill the width when the send fires.

@@ -1,5 +1,6 @@
 /*
- * Records a voice message of up to one minute, then sends or discards it. Loading starts recording
+ * Records a voice message of up to one minute by default (SetMaxRecordSeconds changes the limit),
+ * then sends or discards it. Loading starts recording
  * to a time-stamped MP3 under TempRecorder and starts a 200 ms timer. The recorder's callback
  * stores the latest level in volum, and each tick draws one bar from that level and widens the
  * progress area. Send, cancel and unload all stop the timer and the recorder: send hands the file
@@ -32,10 +33,21 @@
         /// </summary>
         private int volum = -96;
         /// <summary>
-        /// Recording limit in milliseconds, which is one minute. At 200 ms per tick this gives 300
-        /// bars, matching the ActualWidth / 300 bar width.
+        /// Recording limit in milliseconds, one minute by default. The bar width is ActualWidth
+        /// divided by the number of ticks in the limit, 300 bars at 200 ms per tick for one minute.
         /// </summary>
         private double maxMiniSec = 1000 * 60;
+        /// <summary>
+        /// Sets the recording limit in seconds. Call before the control is loaded; values of zero
+        /// or less are ignored and the current limit is kept.
+        /// </summary>
+        public void SetMaxRecordSeconds(int seconds)
+        {
+            if (seconds > 0)
+            {
+                maxMiniSec = 1000.0 * seconds;
+            }
+        }
         private bool bEnd = false;
         public EventHandler<CommonEvent> RecordEnded;
         public delegate void ShowVolumTask(int volum);
@@ -87,7 +99,7 @@
                     volum = 0;
                 }
                 volum += 60;
-                var scale = ActualWidth / 300;
+                var scale = ActualWidth / (maxMiniSec / timer.Interval.TotalMilliseconds);
                 StackPanel sp = new StackPanel();
                 sp.Height = volum / 2 == 0 ? 1 : volum / 2;
                 sp.Width = scale;
